Server code cannot react when a user ticks or clears a CheckBoxUIControl. The control asks for post data, but a reported change goes nowhere, and the report itself is wrong: a box that was ticked all along counts as changed on every postback, while clearing a box never counts. Please give the control a CheckedChanged event that pages can subscribe to. It should fire once per postback, only when the submitted state differs from the state last sent to the browser. A box sent out disabled, or one with no remembered state, should raise nothing.

LoadPostData returns a flag that tells ASP.NET whether to call RaisePostDataChangedEvent, and that method has an empty body. So the framework's route for announcing a change is wired up but ends in nothing. Filling in the body is not enough, because the flag feeding it does not mean what its name says, and an event built on it would mislead every subscriber.

The flag is Value as string != postedText. Reading Value returns _internalValue, which is a bool, and a boxed bool cast with as string is always null. The comparison therefore only asks whether the field was posted. Take a box sent out ticked and left alone, posting the text "true": null differs from "true", so the result is true although nothing changed. Take the same box cleared by the user: the browser posts nothing, postedText becomes null, null equals null, and the result is false although the state did change. Those are the two cases an event has to get right, and both come out backwards.

Comparing booleans instead, with Value read before the assignment, looks like the smallest repair, but I don't trust it. Value is refreshed from the child check box, and the child is a post data control in its own right with the very field name that is read here. ASP.NET works through posted fields before it turns to controls that only asked to be called, so the child has probably taken up a new tick by the time this method runs. A box going from clear to ticked would then compare ticked with ticked. The old state has to come from somewhere the current post cannot touch.

The state that matters is the one the user started from, and RegisterScript already handles it: _internalValue goes to the client there as InitialValue. I store the same value in ViewState at that point, so the remembered state and the sent state cannot drift apart. View state is saved after PreRender, so an entry written during script registration should make it into the page. I assume RegisterScript still runs from there, which is worth confirming for any subclass that overrides it.

A disabled box needs care. Browsers leave disabled inputs out of the post, so a ticked but disabled box arrives looking cleared, and a plain comparison would announce a change the user could not have made. I therefore store null when Enabled is false at the moment the options go out. Reading the entry with as bool? turns null, or a missing entry, into no value, and the flag is then false. That also covers a control with view state switched off and a page that was already open before this goes live: neither has a trustworthy starting point, and silence is better than a guess.

On the way in, Value = postedText runs first and puts the converted text into _internalValue, and the flag compares that with the stored state. With a stored True, a posted "true" gives no change, and a missing field, which should convert to false, gives a change. With a stored False, "true" gives a change and a missing field gives none. Both sides use _internalValue, so the comparison follows whatever the existing conversion makes of the text. I still have to check that the text the browser really posts converts to true, since the control's state already leans on that.

RaisePostDataChangedEvent then calls a protected virtual OnCheckedChanged, the usual ASP.NET shape, which lets a subclass step in and does nothing when nobody subscribes. ASP.NET raises change events after post data is loaded, so a handler can read Value from the sender. Existing users construct the control and read TrueValue and FalseValue, and none of that is affected. The one visible difference in an existing member is that LoadPostData now returns false for an unchanged ticked box and true for a cleared one.

Tests should drive a round trip through a page and count events. The four combinations of stored and posted state come first, expecting one event for each of the two real changes and none otherwise. After that come a ticked box sent out disabled, a control without view state, and a changed box with no subscriber, which must not throw. A second postback straight after a change should stay silent, which proves that the remembered state moves forward with each render.

@@ -39,6 +39,12 @@
         private const string FALSE_VALUE = "falseval";
         private const string TRUE_VALUE = "trueval";
 
+        /// <summary>
+        /// ViewState key of the state last sent to the browser, which LoadPostData compares with
+        /// the posted one.
+        /// </summary>
+        private const string SENT_STATE = "SentState";
+
         #region Properties
         public CheckBoxUIControl(Pelrobex.Utils.OM.DynamicField fieldSetup) : base(fieldSetup) { }
         public CheckBoxUIControl(DynamicFieldType fieldType) : base(fieldType) { }
@@ -49,6 +55,15 @@
         /// client as InitialValue.
         /// </summary>
         private bool _internalValue;
+
+        /// <summary>
+        /// Raised on postback when the posted state differs from the one last sent to the browser.
+        /// A box that was sent out disabled, or whose sent state is not in ViewState, raises
+        /// nothing. Check boxes built by GenerateControl do not take part.
+        /// </summary>
+        [System.ComponentModel.Category("Action")]
+        [System.ComponentModel.Description("Raised when the user ticks or clears the check box.")]
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Reading refreshes _internalValue from the child check box and returns it. Writing stores
@@ -308,6 +323,9 @@
                     ContextOptions = CreateContextOptions()
                 };
                 RegisterInitScript(this, options, INIT_ARRAY);
+
+                //Remember what the client was given. A disabled box posts nothing, so it has no state to compare
+                ViewState[SENT_STATE] = this.Enabled ? (object)_internalValue : null;
             }
         }
         #endregion
@@ -316,8 +334,9 @@
         /// <summary>
         /// The posted field belongs to the child check box, whose name is this control's key plus
         /// "$checkbox"; for example, "grid$fld1" becomes "grid$fld1$checkbox". postedText starts as
-        /// the current value's text and is replaced by the posted entry. A true return asks ASP.NET
-        /// to call RaisePostDataChangedEvent.
+        /// the current value's text and is replaced by the posted entry. A true return means the
+        /// posted state differs from the one last sent to the browser, and asks ASP.NET to call
+        /// RaisePostDataChangedEvent.
         /// </summary>
         public bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
@@ -330,17 +349,31 @@
             }
             catch (Exception) { }
 
-            bool stateChanged = Value as string != postedText;
             Value = postedText;
 
+            // Value cannot serve as the old state here, as the child check box may already have
+            // taken up its own posted field.
+            bool? sentState = ViewState[SENT_STATE] as bool?;
+            bool stateChanged = sentState.HasValue && sentState.Value != _internalValue;
+
             return stateChanged;
         }
 
         /// <summary>
-        /// The body is empty, so a reported change raises no server-side event.
+        /// Called by ASP.NET after LoadPostData has reported a change; raises CheckedChanged.
         /// </summary>
         public void RaisePostDataChangedEvent()
         {
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
